When I add or remove a buddy group, the collection changes at once, before the server has agreed. Nothing on the collection then tells me which groups are really stored and which are still waiting; only the callback of each single request does. Please let the collection report whether a given group has an unconfirmed addition or removal, and how many groups are in that state. A removed group must be answerable too, and a late confirmation of an older request must not hide a newer one. Counting, enumeration and existing callbacks should keep working as they do.

The collection is optimistic. Add sets group.manager, puts the group into the groups list and only then calls manager.AddToSsi; Remove clears group.manager, takes the group out of the list and then calls manager.RemoveFromSsi. The comment in Add says so outright: the group appears before the server confirms it, and the callback fires only on confirmation.

That order is reasonable for a contact list that should react immediately, but it loses information. Once Add has run, a group that the server has stored and a group that the server has never answered for look the same from the collection. The only trace of the difference is the callback, which goes straight to the manager and is known only to whoever made that one request. Other code holding the same collection has no way to ask.

Removal is the harder half. After Remove the group is gone from the list, so even a careful reader of the collection has nothing left to look at, although the server may still have the group. A useful answer therefore cannot be a property of the list entries alone. It has to be kept beside the list and keyed by the group, so that a caller still holding the removed group can ask about it.

I want two public members: IsPending, which takes a group, and PendingCount. Behind them sits a Hashtable from a group to its latest unconfirmed request. Hashtable lives in System.Collections, like the ArrayList already in use, and it suits the non-generic style of the class. A plain flag on the group would need a change to another type and would not give the count cheaply.

The other obvious route is to hold a group back until the server confirms it. That would make the list truthful, but it changes what every caller sees straight after Add, and it contradicts the documented behaviour. I know that one enumerator in the buddy manager walks m.Groups through GetEnumerator, and it should go on meeting the same groups at the same moments. So the list keeps its timing and the new state is purely additional.

To learn about confirmations the collection has to stand between the manager and the caller's callback. A small Track method records the request and returns an EventHandler, and that handler is what AddToSsi and RemoveFromSsi receive. When it is invoked it updates the table and then calls the caller's own handler with the same sender and event arguments, so a caller that inspects either of them gets what the manager supplied.

The mark has to be in place before the request leaves. Track is evaluated as an argument, so the table is written before the manager method starts. If the manager were ever to confirm from inside the call itself, the handler would find its entry and clear it, instead of the entry being written afterwards and staying for good.

Overlapping requests decide the shape of the table. Suppose a caller adds a group and removes it again before any answer arrives. If the table stored only a boolean, the confirmation of the addition would clear the mark while the removal is still unanswered. I therefore store a PendingRequest object per call, and Confirm removes the entry only if the table still holds that very object. A replaced request leaves the table alone but still runs its caller's callback, because that caller is owed its answer.

Take a collection holding two groups read at construction, and add a third. Under the present lines the list holds three groups at once and nothing separates the third from the others. Under the new lines the list also holds three, while PendingCount is 1 and IsPending gives true for the third and false for the first two. After the confirmation PendingCount is 0 and IsPending gives false for all three.

Now add a group X and remove it before any answer. Today the list is back to its earlier content and the open requests leave no trace. With the table, PendingCount is 1 after both calls, since there is one entry per group and the removal has replaced the addition. When the addition is confirmed, its callback runs and IsPending(X) stays true; when the removal is confirmed, it becomes false and the count returns to 0.

Threads deserve care. Confirmations probably arrive on a network thread, and until now the collection itself did no work at that point; from now on it modifies a table there. A Hashtable does not support concurrent writers, so every access to it takes a lock on the table. The caller's callback runs after the lock is released, so user code cannot deadlock against it. This protects only the new table; the list is no safer than before.

Clearing the entry before the callback also has a practical benefit. A caller can check PendingCount inside its callback and see at once whether that was the last open change, for instance before signing off. I considered an event for that moment, but this check covers the need with less surface. A null callback needs a test of its own in Confirm, because the manager now always receives a real handler; the confirmation is then still recorded and nobody is called.

Two limits should be clear. Since the callback fires only on confirmation, a request that the server refuses probably never reports back, and its group stays pending; that is an honest answer, as nothing was confirmed. The same holds if the manager call throws: the local change remains, as it does today, and the group is reported as unconfirmed. Rolling local state back would be a separate decision about the optimistic design. Groups taken from SSI items at construction do not pass through Track at that point, so they start out confirmed, and the constructor's comment should say so.

A test should pin down the single addition, the single removal with the question asked about the detached group, and the addition followed by a removal with confirmations in order. It should check that sender and arguments reach the callback unchanged, that PendingCount is already lowered inside it, and that a null callback still clears the mark. IsPending with null should throw ArgumentNullException naming group. The documentation of Add, Remove and Count needs a sentence each, so that a reader learns that presence in the collection does not mean confirmation.

@@ -7,14 +7,23 @@
 	/// <summary>
 	/// Represents a collection of buddy groups.
 	/// </summary>
+	/// <remarks>
+	/// Changes show in the collection at once, before the server confirms them. Use
+	/// <see cref="IsPending"/> and <see cref="PendingCount"/> to find out what is unconfirmed.
+	/// </remarks>
 	public sealed class BuddyGroupCollection : ICollection
 	{
 		BuddyManager manager;
 		ArrayList groups = new ArrayList();
 
+		// Maps a group to its latest request that the server has not confirmed yet. Confirmations
+		// may arrive on another thread, so every access locks the table.
+		Hashtable pending = new Hashtable();
+
 		/// <summary>
 		/// Existing groups come from SSI items of type BuddyGroup, taken once at construction;
 		/// later SSI changes do not show here unless they pass through Add or Remove.
+		/// Groups taken here start out as confirmed.
 		/// </summary>
 		internal BuddyGroupCollection(BuddyManager manager)
 		{
@@ -30,7 +39,38 @@
 		}
 
 		/// <summary>
-		/// Adds a buddy group to the collection.
+		/// Returns the number of groups whose latest addition or removal is not confirmed yet.
+		/// </summary>
+		public int PendingCount
+		{
+			get
+			{
+				lock (pending)
+				{
+					return pending.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the latest addition or removal of a group is still unconfirmed.
+		/// </summary>
+		/// <param name="group">The group to check. It may already be removed.</param>
+		public bool IsPending(BuddyGroup group)
+		{
+			if (group == null)
+			{
+				throw new ArgumentNullException("group");
+			}
+
+			lock (pending)
+			{
+				return pending.Contains(group);
+			}
+		}
+
+		/// <summary>
+		/// Adds a buddy group to the collection. It is pending until the server confirms it.
 		/// </summary>
 		/// <param name="group">The group to add.</param>
 		/// <param name="callback">The method to be called when group was successfully added.</param>
@@ -50,14 +90,15 @@
 
 			// Local state is updated before the SSI request, so the group appears in the
 			// collection before the server confirms it, and the callback fires only on
-			// confirmation.
+			// confirmation. Until then the group is marked as pending.
 			group.manager = manager;
 			groups.Add(group);
-			manager.AddToSsi(group, callback);
+			manager.AddToSsi(group, Track(group, callback));
 		}
 
 		/// <summary>
 		/// Removes a buddy group from the collection.
+		/// The removed group is pending until the server confirms the removal.
 		/// </summary>
 		/// <param name="group">The group to remove.</param>
 		/// <param name="callback">The method to be called when group was successfully removed.</param>
@@ -76,13 +117,14 @@
 			// The group is detached locally before the SSI removal is requested.
 			group.manager = null;
 			groups.Remove(group);
-			manager.RemoveFromSsi(group, callback);
+			// The removal takes the place of an addition that is still pending.
+			manager.RemoveFromSsi(group, Track(group, callback));
 		}
 
 		#region ICollection Members
 
 		/// <summary>
-		/// Returns the number of buddy groups in the collection.
+		/// Returns the number of buddy groups in the collection, including unconfirmed additions.
 		/// </summary>
 		/// <value></value>
 		public int Count
@@ -142,5 +184,59 @@
 
 		#endregion
 
+		#region Pending requests
+
+		/// <summary>
+		/// Marks a group as pending and returns the callback that clears the mark again.
+		/// </summary>
+		EventHandler Track(BuddyGroup group, EventHandler callback)
+		{
+			PendingRequest request = new PendingRequest(this, group, callback);
+
+			lock (pending)
+			{
+				pending[group] = request;
+			}
+
+			return new EventHandler(request.Confirm);
+		}
+
+		/// <summary>
+		/// An addition or removal that is on its way to the server.
+		/// </summary>
+		sealed class PendingRequest
+		{
+			BuddyGroupCollection owner;
+			BuddyGroup group;
+			EventHandler callback;
+
+			internal PendingRequest(BuddyGroupCollection owner, BuddyGroup group, EventHandler callback)
+			{
+				this.owner = owner;
+				this.group = group;
+				this.callback = callback;
+			}
+
+			internal void Confirm(object sender, EventArgs e)
+			{
+				lock (owner.pending)
+				{
+					// A replaced request must not clear the mark of the newer one.
+					if (owner.pending[group] == this)
+					{
+						owner.pending.Remove(group);
+					}
+				}
+
+				// The callback runs outside the lock, once the table is up to date.
+				if (callback != null)
+				{
+					callback(sender, e);
+				}
+			}
+		}
+
+		#endregion
+
 	}
 }
